StartRecordingAsync and StopRecordingAsync send their command and return, but the device's State still holds whatever the last refresh stored. Code that reads State right after a successful start or stop therefore sees the situation from before the command. Refreshes that overlap make it worse, because a slow, older answer can replace a newer one.

After a successful start or stop, State should be read again from the gateway before the call completes, at the cost of one extra request. An outdated answer must never overwrite a newer one. A failed read after a successful command must not make the command itself fail.

StartRecordingAsync and StopRecordingAsync each await a single client call and then finish. Neither touches State, and the header comment says so indirectly: State starts as Unknown and changes only when a refresh succeeds. A caller that starts recording and then reads State gets the value of the last successful refresh, which describes the device before the command. The caller can only avoid this by remembering to call RefreshStateAsync after every command.

The second weakness is in RefreshStateAsync itself. It awaits GetDeviceStateAsync and assigns the result to State unconditionally, so the answer that arrives last wins, even if its request was sent first. That matters more once recording commands trigger refreshes of their own, because a periodic refresh, if the application has one, can then easily overlap with them. Adding the refresh without fixing the ordering would give a State that is right for a moment and then silently goes back.

Setting State locally after a successful command would be cheaper, but I reject it. State is built by CameraDeviceState from the gateway's response, and a locally invented value would claim something the device has not confirmed. Reading the state back keeps the gateway as the only source. RefreshStateAsync is also a good fit for the follow-up, because it already swallows its failures: if the state read fails after RecordStartAsync has succeeded, StartRecordingAsync still completes normally, and State keeps its previous value.

For the ordering I give each refresh a number when it starts and remember the highest number that is settled. A result is stored only if its number is above the settled one, and storing it moves the settled number up. I compare with the last settled refresh and not with the last started one on purpose. If refresh 2 starts after refresh 1 and then fails, the answer to refresh 1 is still the best information available and should be stored. Running refreshes one at a time behind a semaphore would also give an order, but one slow request would then hold up every later refresh.

A recording command needs one more step. A refresh that starts before the command finishes may carry the state from before it, and it must not be stored afterwards, even if the follow-up refresh fails. So when the command succeeds, I first mark every refresh started so far as settled and only then start the new one. The counters and the assignment to State share one lock, and the lock is never held across an await, so it only covers a few field operations.

Take a device whose State is Unknown when StartRecordingAsync is called and succeeds. Under the present lines State is still Unknown when the task completes. Under the new lines a state request follows, and State holds the gateway's answer if that request succeeds. Now take a refresh that is waiting for its answer while a start command goes through. Today a caller who refreshes by hand after the command gets the new state, and then the late answer overwrites it. With the numbering, the waiting refresh is number 1, the command raises the settled number to 1, and the follow-up refresh is number 2. When the late answer arrives, 1 is not above the settled number, so it is dropped.

Existing callers keep working. CameraDeviceService constructs a device and awaits RefreshStateAsync once. That refresh gets number 1 while the settled number is 0, so its result is stored exactly as before. What callers do notice is that start and stop take longer, since they now also wait for the state request. If the command itself throws, the exception propagates as it does today and no refresh is started. The follow-up uses the caller's token, so a cancellation that arrives after the command has succeeded only ends the state read.

One thing still has to be checked against a real device: whether the gateway reports the new recording state as soon as it has answered the command. If it lags, the follow-up refresh could still return the old state, and a later refresh would have to correct it. I leave officer login alone, because I do not know whether the device state says anything about the officer. The header comment needs a further sentence, since a refresh is now also triggered by the recording commands and a successful refresh can be dropped.

Tests should use a fake client whose state answers can be completed by hand. They should pin down that start and stop each issue one state request after the command, that a failing state request does not fail the command, and that a failing command issues no state request. For the ordering, they should complete two refreshes in reverse and expect the later one's state to remain. They should also let the later refresh fail and expect the earlier answer to be stored. A last case should let the refresh after a command fail and check that an answer requested before the command is still dropped.

@@ -2,7 +2,8 @@
  * Represents one gateway device built from its device record and its camera list. It sends
  * device-level commands through the shared client using the device Id: officer login, record start
  * and stop, state refresh and tags form loading. State starts as Unknown and changes only when a
- * refresh succeeds.
+ * refresh succeeds. A successful record start or stop is followed by a refresh of its own, and a
+ * refresh result that has become outdated by the time it arrives is dropped.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Camera.Services.Internal.Generated.SyriRioG3;
@@ -14,6 +15,12 @@
 {
     private readonly ICameraContext _cameraContext;
     private readonly ILogger<CameraDevice> _logger;
+    private readonly object _stateLock = new object();
+
+    // Refreshes are numbered in the order in which they start. Only a result whose number is above
+    // _settledRefresh may still be stored. Both fields are guarded by _stateLock.
+    private long _lastStartedRefresh;
+    private long _settledRefresh;
 
     public CameraDevice(
         ICameraContext cameraContext,
@@ -53,21 +60,25 @@
     public async Task StartRecordingAsync(CancellationToken cancellationToken)
     {
         await _cameraContext.Client.RecordStartAsync(Id, cancellationToken);
+        await RefreshAfterCommandAsync(cancellationToken);
     }
 
     public async Task StopRecordingAsync(CancellationToken cancellationToken)
     {
         await _cameraContext.Client.RecordStopAsync(Id, cancellationToken);
+        await RefreshAfterCommandAsync(cancellationToken);
     }
 
     public async Task RefreshStateAsync(CancellationToken cancellationToken)
     {
+        var refreshNumber = BeginRefresh();
+
         // Failures are logged and swallowed, so State keeps its previous value and the caller is
         // not told that the refresh failed.
         try
         {
             var response = await _cameraContext.Client.GetDeviceStateAsync(Id, cancellationToken);
-            State = new CameraDeviceState(response.Result);
+            StoreState(refreshNumber, new CameraDeviceState(response.Result));
         }
         catch (Exception exception)
         {
@@ -82,4 +93,38 @@
         // form from it.
         return _cameraContext.CameraTagsFormFactory.CreateForm(configResponse.Result);
     }
+
+    private Task RefreshAfterCommandAsync(CancellationToken cancellationToken)
+    {
+        // A refresh that started before the command finished may carry the state from before the
+        // command, so its result must not be stored any more, even if the refresh below fails.
+        lock (_stateLock)
+        {
+            _settledRefresh = _lastStartedRefresh;
+        }
+
+        return RefreshStateAsync(cancellationToken);
+    }
+
+    private long BeginRefresh()
+    {
+        lock (_stateLock)
+        {
+            return ++_lastStartedRefresh;
+        }
+    }
+
+    private void StoreState(long refreshNumber, ICameraDeviceState state)
+    {
+        lock (_stateLock)
+        {
+            if (refreshNumber <= _settledRefresh)
+            {
+                return;
+            }
+
+            _settledRefresh = refreshNumber;
+            State = state;
+        }
+    }
 }
